When a registration request fails, callers only get the exception that WrapException produces. The original exception, with its type, message and stack trace, is gone, and so is the HTTP status of a rejected reply. Both the async fetch and the blocking submit should record these through standard .NET tracing before wrapping. They must not write out the request body, and the exception callers receive must not change.

Both FetchAsync and SubmitRecord follow the same pattern. Inside a try block they send the serialized body, check the response with SingletonHolder842, and on failure throw whatever Holder80 builds from SharedHolder5. A single catch then rethrows ApiConfig.WrapException(ex). The comment in FetchAsync says it directly: callers only ever see the exception that WrapException returns, never the original. Whatever diagnostic value the original exception carried is lost at that boundary unless WrapException happens to keep it as an inner exception, and that still needs checking. The numeric status code and reason phrase of a rejected reply never appear anywhere in this code in readable form. They go only into SharedHolder5, and I can't rely on what that keeps.

The fix needs to sit at the two points where information is still present. The first is the failed-response branch, where the HttpResponseMessage is in hand. The second is the catch, before wrapping. One option is to move logging into WrapException so every caller benefits. But that function does not know which operation failed, and it never sees the response. Two small private helpers here keep the operation name and the status together, and both methods call them the same way. I use System.Diagnostics.Trace because it is standard library and needs no new dependency or import. The file already writes fully qualified global:: names, so I follow that style.

The traces must not include the request body or the details object. They carry company, user name, email and the system identifier, which do not belong in a log. I write only the operation name, the integer status, the reason phrase, and ex.ToString(). That last one carries type, message, stack and any inner exceptions. Behaviour for callers stays exactly as it is. The same exception from WrapException is still thrown, the throw in the failed-response branch is unchanged, and nothing is returned differently. Serialization in both methods happens before the try block, so a serializer failure still reaches the caller unwrapped and is not traced. That matches the existing comment, and I leave it alone.

Take a reply of 503 with reason "Service Unavailable" to FetchAsync. Today the caller gets only the wrapped exception. With the new lines, a warning first reads "FetchAsync: server rejected the request with status 503 (Service Unavailable)." Then, because that throw sits inside the try, the catch writes an error "FetchAsync failed: " followed by the full text of the Holder80 exception, and then wraps as before. For a transport failure in SubmitRecord, such as a connection refused, there is no response, so only the error line "SubmitRecord failed: …" appears. It holds the original HttpRequestException and its inner socket exception.

A rejected reply therefore yields two entries, a warning with the status and an error with the exception. I accept that because the second one carries the stack. A test can attach a listener to Trace.Listeners and fake a non-success reply. It should assert that the warning contains the status number and the operation name, that the error line is present, and that no field value from the request appears. The thrown exception must still be the one from WrapException.

@@ -26,6 +26,7 @@
                 {
                     // This throw happens inside the try block, so the catch below wraps it like
                     // any transport error.
+                    TraceRejectedResponse("FetchAsync", response);
                     throw global::App.Holder80.Call(global::App.SharedHolder5.Invoke(response));
                 }
                 string json = global::App.ResultHolder.Invoke(global::App.ReservedAnchor.Invoke(global::App.Valley2.Invoke(response)));
@@ -34,7 +35,8 @@
             catch (global::System.Exception ex)
             {
                 // Callers only ever see the exception that WrapException returns, never the
-                // original.
+                // original, so the original is traced first.
+                TraceFailure("FetchAsync", ex);
                 throw global::App.ApiConfig.WrapException(ex);
             }
         }
@@ -75,6 +77,7 @@
                 global::System.Net.Http.HttpResponseMessage response = global::App.StaticHolder053.Invoke(global::App.InstanceHolder1026.Invoke(global::App.ApiConfig.CreateHttpClient(), global::App.EmbeddedStringReader.ReadString(137069), global::App.Holder05.Call(body, global::App.SingletonHolder373.Call(), global::App.EmbeddedStringReader.ReadString(136140))));
                 if (!global::App.SingletonHolder842.Invoke(response))
                 {
+                    TraceRejectedResponse("SubmitRecord", response);
                     throw global::App.Holder80.Call(global::App.SharedHolder5.Invoke(response));
                 }
                 string json = global::App.ResultHolder.Invoke(global::App.ReservedAnchor.Invoke(global::App.Valley2.Invoke(response)));
@@ -82,8 +85,26 @@
             }
             catch (global::System.Exception ex)
             {
+                TraceFailure("SubmitRecord", ex);
                 throw global::App.ApiConfig.WrapException(ex);
             }
+        }
+        /// <summary>
+        /// Writes the status code and reason phrase of a rejected reply to the trace listeners,
+        /// so the cause stays on record after WrapException replaces the exception. The request
+        /// body is never written, because it carries caller details.
+        /// </summary>
+        private static void TraceRejectedResponse(string operation, global::System.Net.Http.HttpResponseMessage response)
+        {
+            global::System.Diagnostics.Trace.TraceWarning("{0}: server rejected the request with status {1} ({2}).", operation, (int)response.StatusCode, response.ReasonPhrase);
+        }
+        /// <summary>
+        /// Writes the original exception, with its type, message, stack and inner exceptions,
+        /// before it is wrapped for the caller.
+        /// </summary>
+        private static void TraceFailure(string operation, global::System.Exception ex)
+        {
+            global::System.Diagnostics.Trace.TraceError("{0} failed: {1}", operation, ex);
         }
         /// <summary>
         /// Null input becomes "" first, so SanitizeText never receives null. For example,
